The event marshaller only converts in one direction. A native record pointer can become a `CBCalendarEvent`, but no public call returns the pointer behind a wrapper, although a delegate for reading it is already prepared. Callers who hold a block of record pointers also have to loop themselves. We want conversion both ways, for single events and for whole blocks, with empty slots staying empty and a too-small destination refused before anything is written. Wrapping should also be checked at build time instead of at the first call. Existing `Create` and `MoveNext` results must not change.

`CalendarEventMarshaller` holds two lazily built delegates, and they are treated very unevenly. `_creator` is used by the public `Create`, which takes a typed native pointer and returns a `CBCalendarEvent`. `_getter` is its mirror image: it is built from an expression that reads `__Instance` off a wrapper and yields an `IntPtr`. It is private, as is the `Get` method that builds it, and no public method hands its result to a caller. Half of the marshaller is therefore prepared and never offered.

That gap matters because the obvious second use of a wrapper is to pass its record back to native code. Today a caller has to reach for `__Instance` directly and cast it, which repeats knowledge that this class already has. I want the class to own both directions, so that the pointer type and the null rules are written down once.

The wrapping side has an awkwardness of its own. The parameterless `Create` looks up `__CreateInstance` by name, builds an expression tree around it and compiles it, only to make a call with one `IntPtr`. `MoveNext` makes that same call directly, in ordinary code. So the member is plainly reachable at compile time, and the reflective route only postpones a failure: if the overload went away, the marshaller would throw `InvalidOperationException` when the delegate is first needed, while the enumerator would simply not build.

I therefore let the public `Create` call `__CreateInstance` directly and drop `_creator` with its builder. The single `IntPtr` argument is the same one `MoveNext` passes today, so the overload choice follows a call that already compiles. What disappears is the runtime message "No __CreateInstance method", because that condition becomes a compile error. For a method that exists, the result of `Create` is the same.

I do not give `__Instance` the same treatment. The present code only reaches it through `PropertyOrField`, which binds by name when the tree is built, so nothing here proves that a direct property read is accessible from this class. Keeping `_getter` as it is avoids resting on that. Its documentation should say when a mismatch shows up: with the lazy value, a missing member or one of another type fails on the first read and keeps failing afterwards.

Null needs a deliberate rule, because two behaviours already exist. `Create` wraps a null pointer as it is, with no check, while `MoveNext` turns a null record into a null `Current`. Both have to survive, since callers may depend on either. I add an internal `CreateOrNull` that carries the enumerator's rule and goes through `Create` for everything else, and `MoveNext` uses it. That leaves one place that builds wrappers and one place that decides what a null record means.

For blocks, `CreateArray` takes a pointer to consecutive record pointers and a count. I choose the `CreateOrNull` rule for its slots, because a wrapper around address zero inside an array is a trap that only shows when someone uses it. Skipping null slots would be another option, but it shifts every later element and breaks any parallel data indexed by slot. Keeping a null element in place preserves the positions.

Take a block holding 0x1000, null and 0x3000. Today a caller loops over it and calls `Create` three times, getting three results from `__CreateInstance`, the middle one built from a zero pointer. With `CreateArray` and a count of 3, the same block gives an array of length 3 whose elements 0 and 2 are wrappers and whose element 1 is null. For the enumerator nothing moves: a step that returns 0x1000 still yields a fresh wrapper and true, and a step that returns null still yields a null `Current` and false.

In the other direction, `GetNative` returns the typed pointer for one wrapper and a null pointer for a null wrapper. Without that check the compiled getter would dereference null, and the block version needs the mapping anyway to write empty slots. `CopyNative` then fills a caller's block from an array of wrappers. Given the three elements above and a capacity of 3, it writes three slots, the middle one null, and returns 3. The outer two are 0x1000 and 0x3000 again provided `__Instance` holds the address the wrapper was created from, which is probably so but still has to be checked against the wrapper.

I have `CopyNative` fill memory supplied by the caller instead of returning an allocated block. An allocation would raise the question of who frees it and with which allocator, and this class has no owning object to attach that to. A buffer from the caller, whether on the stack or on a native heap, leaves that question where the answer is known. The capacity argument is there because a raw pointer carries no length.

The order of checks matters more than usual when writing through raw pointers. `CopyNative` tests the capacity against the array length before the loop starts, so three wrappers and a capacity of 2 give an `ArgumentException` with the destination untouched, never a half-filled block. A larger capacity is fine: only the first slots are written, and the return value tells the caller how many. An empty array with a null destination is valid and returns 0. `CreateArray` likewise accepts a null block when the count is 0 and rejects a negative count.

Lifetime is the part the code cannot enforce. Once `GetNative` returns, the caller has a bare pointer and the collector sees no link from it to the wrapper. If the wrapper owns its record, which probably depends on how it was created, it could be finalized while native code is still working. A `GC.KeepAlive` inside `GetNative` would only cover the read itself, so it would look like protection without being any. `MoveNext` puts its own `KeepAlive` after the native call, and callers of `GetNative` need the same pattern, so I state that in the documentation.

The description at the top of the file says that both conversions are compiled on first use, which stops being true for wrapping, so it has to describe the two directions and name only the read as compiled. The remark in `MoveNext` about a new wrapper per step stays correct in substance, but it has to point at `CreateOrNull`. I keep that remark because a different object after each successful step is something callers could easily get wrong.

Tests should pin the two null rules separately: `Create` on a null pointer still goes to `__CreateInstance`, while a null slot in a block becomes a null element at the same index. A round trip through `CreateArray` and `CopyNative` should give back the same addresses, including the null one. I also want a case where the capacity is one short and the destination is filled beforehand with a marker value that must still be there after the exception, and one that walks the enumerator past its last record and sees a null `Current`.

@@ -2,8 +2,9 @@
  * Lets managed code walk native calendar event records and turn native pointers into
  * CBCalendarEvent wrappers. CalendarEventEnumerator holds a native enumerator pointer. Each
  * MoveNext asks native code for the next record and wraps it, and Dispose frees the native
- * enumerator. CalendarEventMarshaller compiles delegates on first use: one calls
- * CBCalendarEvent.__CreateInstance on a pointer, the other reads a wrapper's __Instance member.
+ * enumerator. CalendarEventMarshaller converts both ways, for one record or a block of pointers:
+ * wrapping calls CBCalendarEvent.__CreateInstance, and reading a pointer back goes through a
+ * delegate, compiled on first use, that reads the wrapper's __Instance member.
  */
 namespace DalbeZa
 {
@@ -71,9 +72,9 @@
         public bool MoveNext()
         {
             var __next = (void*) global::Module1.CalendarEventEnumerator_MoveNext(this.NativePtr);
-            // Each step builds a new wrapper through the single-argument __CreateInstance, so
-            // Current is a different object after every successful MoveNext.
-            this.Current = __next == null ? null : global::DalbeZa.CBCalendarEvent.__CreateInstance(new global::System.IntPtr(__next));
+            // CreateOrNull builds a new wrapper for every record, so Current is a different object
+            // after every successful MoveNext.
+            this.Current = CalendarEventMarshaller.CreateOrNull(__next);
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
@@ -102,35 +103,47 @@
         }
     }
     
+    /// <summary>
+    /// Converts between native event pointers and CBCalendarEvent wrappers, one at a time or in
+    /// blocks of consecutive pointers.
+    /// </summary>
     public static unsafe class CalendarEventMarshaller
     {
         /// <summary>
-        /// Built on the first Create call. If the IntPtr overload of __CreateInstance is missing,
-        /// the exception surfaces at that first call.
+        /// Built on the first read of a wrapper's pointer. If __Instance is missing or is not an
+        /// IntPtr, that read and every later one throws.
         /// </summary>
-        private static System.Lazy<System.Func<IntPtr, global::DalbeZa.CBCalendarEvent>> _creator = new System.Lazy<System.Func<IntPtr, global::DalbeZa.CBCalendarEvent>>(Create);
-
         private static System.Lazy<System.Func<global::DalbeZa.CBCalendarEvent, IntPtr>> _getter = new System.Lazy<System.Func<global::DalbeZa.CBCalendarEvent, IntPtr>>(Get);
 
-        private static System.Func<IntPtr, global::DalbeZa.CBCalendarEvent> Create()
+        /// <summary>
+        /// Wraps a record like Create, but gives null for a null pointer.
+        /// </summary>
+        internal static global::DalbeZa.CBCalendarEvent CreateOrNull(void* native)
         {
-            var nativeParam = System.Linq.Expressions.Expression.Parameter(typeof(IntPtr), "native");
-            // Matches only the public overload that takes a single IntPtr; the overload with an
-            // ownership flag is not picked.
-            var instanceMethod = typeof(global::DalbeZa.CBCalendarEvent).GetMethod("__CreateInstance", new System.Type[] { typeof(IntPtr) });
-            if (instanceMethod == null)
-                throw new System.InvalidOperationException("No __CreateInstance method");
-            System.Linq.Expressions.Expression call = System.Linq.Expressions.Expression.Call(instanceMethod, nativeParam);
-            var lambda = System.Linq.Expressions.Expression.Lambda(call, nativeParam);
-            return (System.Func<IntPtr, global::DalbeZa.CBCalendarEvent>) lambda.Compile();
+            return native == null ? null : Create((global::CBCalendarEvent*) native);
         }
         
         public static global::DalbeZa.CBCalendarEvent Create(global::CBCalendarEvent* native)
         {
-            var __ptr = new IntPtr(native);
-            // The typed pointer goes in as an IntPtr, and a null pointer is wrapped as it is, with
-            // no check here.
-            return _creator.Value(__ptr);
+            // A null pointer is wrapped as it is, with no check here.
+            return global::DalbeZa.CBCalendarEvent.__CreateInstance(new IntPtr(native));
+        }
+
+        /// <summary>
+        /// Wraps count consecutive pointers in order. A null slot gives a null element, so every
+        /// element keeps the index of its slot.
+        /// </summary>
+        public static global::DalbeZa.CBCalendarEvent[] CreateArray(global::CBCalendarEvent** natives, int count)
+        {
+            if (count < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            if (natives == null && count > 0)
+                throw new System.ArgumentNullException(nameof(natives));
+
+            var result = new global::DalbeZa.CBCalendarEvent[count];
+            for (var i = 0; i < count; i++)
+                result[i] = CreateOrNull(natives[i]);
+            return result;
         }
         
         private static System.Func<global::DalbeZa.CBCalendarEvent, IntPtr> Get()
@@ -141,5 +154,36 @@
             var lambda = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(__param0, "__Instance"), __param0);
             return ((System.Func<global::DalbeZa.CBCalendarEvent, IntPtr>) lambda.Compile());
         }
+
+        /// <summary>
+        /// Native pointer behind a wrapper, or null for a null wrapper. The pointer does not keep
+        /// the wrapper alive, so the caller must (GC.KeepAlive) while native code uses it.
+        /// </summary>
+        public static global::CBCalendarEvent* GetNative(global::DalbeZa.CBCalendarEvent managed)
+        {
+            if (managed == null)
+                return null;
+            return (global::CBCalendarEvent*) _getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Writes the pointers behind the wrappers to destination in order and returns the number
+        /// of slots written. A null wrapper is written as a null pointer, and the wrappers must be
+        /// kept alive as for GetNative.
+        /// </summary>
+        public static int CopyNative(global::DalbeZa.CBCalendarEvent[] managed, global::CBCalendarEvent** destination, int capacity)
+        {
+            if (managed == null)
+                throw new System.ArgumentNullException(nameof(managed));
+            // Checked before the first write, so a block that is too small is left untouched.
+            if (capacity < managed.Length)
+                throw new System.ArgumentException("Destination is too small", nameof(capacity));
+            if (destination == null && managed.Length > 0)
+                throw new System.ArgumentNullException(nameof(destination));
+
+            for (var i = 0; i < managed.Length; i++)
+                destination[i] = GetNative(managed[i]);
+            return managed.Length;
+        }
     }
 }
